When a record passed to ToTable contains a CDATA section, a comment or a processing instruction, the resulting DataTable has the wrong shape. A value wrapped in CDATA ends up in a column named "#cdata-section" instead of a column named after its element. Comments and processing instructions become columns of their own. A leaf element that starts with a comment gets split into separate columns instead of holding its value. Column names should follow the record's elements whatever markup the sender uses, and non-data nodes should never produce columns.

The flattening in innernode decides whether a node is a leaf with a single test: `xmlnode.FirstChild.Name != "#text"`. If the node has children and the first one is not named "#text", the code recurses into every child. Otherwise the node becomes one string column holding its InnerText. That test only treats plain text as content. Any other kind of first child makes the code walk down a level, including kinds that carry no structure at all.

A CDATA section is named "#cdata-section", so an element whose value is wrapped in CDATA counts as structural. The code recurses into the CDATA node. That node has no children, so it lands in the leaf branch under its own node name. Take the record `<rec><note><![CDATA[a<b]]></note></rec>`. Today the row gets a column "#cdata-section" holding "a<b", and no "note" column at all. A second CDATA leaf in the same record gets "1_#cdata-section", so the values lose their element names entirely. I want a column "note" holding "a<b", the same as if the sender had escaped the text.

Comments and processing instructions fail the same way. Take `<rec><!-- x --><id>7</id></rec>`. Today the row gets a column "#comment" holding " x ", plus "id" holding "7". With `<id><!--c-->7</id>`, the comment comes first, so id itself is walked. That produces a "#comment" column and a "#text" column, and no "id" column. After the fix the first record should give only "id" = "7". The second should also give "id" = "7", because the element's InnerText concatenates text content and leaves comments out.

ToTable reads with IgnoreWhitespace, so insignificant whitespace never reaches innernode. Whitespace inside an xml:space="preserve" scope is still reported as significant whitespace, though. A node of that kind in first position would make the code recurse and produce a "#significant-whitespace" column. I treat whitespace nodes like comments when deciding leaf versus branch. A whitespace-only element still has no data child, so it remains a leaf, and its InnerText keeps the whitespace as before.

The rule I settle on is this. Comments, processing instructions and whitespace nodes are ignorable. The first non-ignorable child decides. If it is text or CDATA, or if there is no such child, the node is a leaf exactly as today. If it is an element, the node is walked. During the walk, ignorable children are skipped rather than flattened. I put these decisions into three small private helpers next to innernode: one for ignorable kinds, one for text-like kinds, and one returning the first data child. They compare NodeType values instead of node names, which is sturdier than matching "#text" as a string. Because they are private, no public name changes.

I considered setting IgnoreComments and IgnoreProcessingInstructions on the reader settings in ToTable instead. That would clean the row documents, but innernode is public and can be handed nodes that did not come through that reader. It would also do nothing for CDATA, which is the more damaging case, since CDATA is not something a reader setting should drop. Putting the rule in innernode covers both entry points with a single rule.

I deliberately keep mixed content as it is. An element whose first data child is text still becomes one leaf holding all of its InnerText. A text or CDATA node reached on its own during a walk still becomes a column under its node name ("#text" or "#cdata-section"), just as a text node does today. Changing how mixed content is named is a separate question. It would alter rows that parse correctly now. Plain records, where every leaf holds simple text and every branch starts with an element, take exactly the same path as before, so existing tables keep their columns and order.

Some edge cases need a check. An element with only a comment inside, like `<a><!--c--></a>`, has no data child, so it is a leaf "a" with empty InnerText. Today it yields a "#comment" column. In the walk, the success flag is still set only when a child is actually flattened. Since the walk only starts when a data child exists, success is always true there, and a branch never falls through into the leaf branch by accident. Passing a comment directly to innernode returns without touching the row, so no stray column appears. The repeated-name counting in fieldnames is untouched. Two CDATA `<tel>` leaves therefore fill "tel" and "1_tel", as two plain ones do.

The doc comments need to match. The innernode summary says a node "whose first child is not a text node is walked", which becomes false, so I rewrite it around the first data child and mention CDATA. The ToTable summary only mentions skipping whitespace-only text. I extend it to comments and processing instructions and note that CDATA counts as text. The file header gets one clause saying which nodes never become columns.

Tests should pin down several cases. A CDATA leaf yields its element name and raw text. A comment before or inside a leaf neither adds a column nor splits the leaf. A processing instruction between records' fields is ignored. A record with only plain text leaves produces the same columns and values as today. One mixed-content case should confirm the unchanged "#text" naming.

@@ -5,7 +5,8 @@
  * found so far and usually keeps the first match. setInner can create a missing last element or
  * remove it, and esc prepares plain text for the methods that assign InnerXml. The namespace
  * helpers rewrite either the node tree or the serialized markup. ToTable streams its input and
- * lets innernode flatten each record's leaf elements into columns.
+ * lets innernode flatten each record's leaf elements into columns; comments, processing
+ * instructions and whitespace-only nodes never become columns.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
         /// <summary>
         /// Streams the XML and turns every element named rowname into one DataRow, wherever it sits
         /// in the tree. When fromFile is true, xml is a path or URI; otherwise it is the markup
-        /// itself. Whitespace-only text is skipped. Columns are added as new leaf names appear, so
+        /// itself. Whitespace-only text, comments and processing instructions are skipped, and
+        /// CDATA content counts as text. Columns are added as new leaf names appear, so
         /// earlier rows hold DBNull in columns first seen later.
         /// </summary>
         public static DataTable ToTable(ref string xml, string nodeName, string rowname, bool fromFile = false)
@@ -329,9 +331,11 @@
             return dt;
         }
         /// <summary>
-        /// Flattens one node into the row. A node whose first child is not a text node is walked
-        /// child by child. Anything else becomes one string column holding its InnerText: an empty
-        /// element, an element whose first child is text, or a text node itself. A leaf name
+        /// Flattens one node into the row. Comments, processing instructions and whitespace nodes
+        /// carry no data: they are skipped both when deciding what a node is and when walking its
+        /// children. A node whose first remaining child is an element is walked child by child.
+        /// Anything else becomes one string column holding its InnerText: an empty element, an
+        /// element whose first remaining child is text or CDATA, or a text node itself. A leaf name
         /// already seen n times in this row becomes "n_name", so two &lt;tel&gt; leaves fill the
         /// columns tel and 1_tel.
         /// </summary>
@@ -339,17 +343,19 @@
         {
             try
             {
+                if (isIgnorable(xmlnode)) return;
+
                 bool success = false;
-                if (xmlnode.HasChildNodes)  // then recurse on the child nodes
-                    if (xmlnode.FirstChild.Name != "#text")
+                XmlNode firstChild = firstDataChild(xmlnode);
+                if (firstChild != null && !isTextContent(firstChild))  // then recurse on the child nodes
+                {
+                    foreach (XmlNode node in xmlnode.ChildNodes)
                     {
-
-                        foreach (XmlNode node in xmlnode.ChildNodes)
-                        {
-                            innernode(ref dt, ref row, node, ref fieldnames);
-                            success = true;
-                        }
+                        if (isIgnorable(node)) continue;
+                        innernode(ref dt, ref row, node, ref fieldnames);
+                        success = true;
                     }
+                }
                 if (!success)
                 {
                     fieldnames.Add(xmlnode.Name);
@@ -372,6 +378,42 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// True for nodes that hold no record data of their own: comments, processing
+        /// instructions and whitespace-only nodes.
+        /// </summary>
+        private static bool isIgnorable(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the node kinds whose content is character data: text and CDATA sections.
+        /// </summary>
+        private static bool isTextContent(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Returns the first child that is not ignorable, or null when there is none.
+        /// </summary>
+        private static XmlNode firstDataChild(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+                if (!isIgnorable(child)) return child;
+            return null;
         }
 
         /// <summary>
